The spend bar on the player card always takes the full configured time to fill, so a player who has spent very little watches a tiny sliver crawl. Designers should be able to opt a card into shorter animations for smaller fills, with existing cards behaving as before.

The tween that fills the bar runs from temp to val, and its time entry is always sliderTime, whatever val happens to be. Duration and distance are therefore unrelated. With a sliderTime of 3, a fill to 0.05 and a fill to 1 both last 3 seconds, so the nearly empty bar barely moves for the whole of that time. The length of the animation tells the player nothing about how far the bar has to go.

Lowering sliderTime on a card is the obvious workaround, but it also rushes the full bar, and the right value depends on each player's spend rather than on the card. I prefer to treat sliderTime as the time for a full bar and scale it by val, because val is already at hand where the tween is set up. This has to be a choice per card, so it belongs beside isSmall as a public field that can be set in the editor, and it is off by default. The one caller I know of sets isSmall and its widgets but nothing about timing, so it keeps the unscaled duration.

Pure scaling has awkward ends. A fill to 0.05 would last 0.15 seconds, which reads as a jump, so a shortest time is needed, and I make it adjustable with a default of half a second. A target below zero would give a negative duration, and the same floor catches it. A target above 1 would stretch the animation past the configured time, so sliderTime stays the ceiling. If someone sets sliderTime below the shortest time, the floor has to drop to sliderTime, otherwise turning the option on would make that card slower.

With the option on and sliderTime at 3, a target of 0.5 takes 1.5 seconds instead of 3, a target of 0.05 takes 0.5, and a target of 1.5 still takes 3. With it off, all three take 3. A test should pin down the time handed to the tween in those cases, plus a negative target and a sliderTime shorter than the floor. The from and to values and the easing are left alone, so only the pace changes, not where the bar ends.

@@ -53,6 +53,17 @@
 
 	#region Editor Defined Variables
 	public bool isSmall = false;
+
+	/// <summary>
+	/// When true, sliderTime is the time for a full bar and smaller fills finish sooner.
+	/// When false, every fill takes sliderTime.
+	/// </summary>
+	public bool scaleTimeToFill = false;
+
+	/// <summary>
+	/// Shortest fill time in seconds when scaleTimeToFill is on. Never lengthens sliderTime.
+	/// </summary>
+	public float minSliderTime = 0.5f;
 	#endregion
 
 	#region Monobehaviour Methods
@@ -190,7 +201,14 @@
 
 		to.Add("to" , val);
 
-		to.Add("time", sliderTime);
+		float fillTime = sliderTime;
+		if (scaleTimeToFill) {
+			// val can be negative or above 1, so the scaled time is kept between the shortest
+			// time and sliderTime.
+			float shortest = Mathf.Min(minSliderTime, sliderTime);
+			fillTime = Mathf.Clamp(sliderTime * val, shortest, sliderTime);
+		}
+		to.Add("time", fillTime);
 		to.Add("easetype" , easeType);
 		to.Add("ignoretimescale" , ignoreTimeScale); 
 		// iTween calls UpdateTotalSpent by name on each step with the interpolated value, and
